Polygon rings are exported with exactly the points they were recorded with, both for polygon flags and for guidance geometry typed as a polygon. If the source does not repeat its starting point, the ring stays open, although GeoJSON expects a ring to end where it begins, so strict readers may reject or misdraw the shape. Let whoever builds these mappers ask for closed rings. It must be off by default, so current exports do not change. Rings that are already closed, or have fewer than three positions, should stay as they are.

Two mappers here produce something labelled as a polygon. The flag path in GeometryMapper collects the mapped points of one exterior into a list called polygons and adds that list to latlongs as it stands. GuidanceMultilineStringMapper sets its type to "Polygon" and takes whatever MapCoordinates builds from the MultiPoint, a single ring with the points in order. Neither looks at whether the ring ends where it starts, so the exported ring is closed only if the source happened to record the starting point twice.

That matters because GeoJSON defines a polygon ring as a closed line: four or more positions, with the first and last identical. A source that stores a triangle as three corners is perfectly sensible as a setup model, but the export passes those three corners on under a polygon type. A lenient reader draws the last side itself. A strict one is entitled to refuse the shape, and one that draws the ring as a plain line leaves a gap.

The obvious move is to close every ring unconditionally, and I decide against it. The output is a card format that other software reads, and some consumer may count the points or compare them with what was recorded. An additional position in every open ring is a visible change to the exported data. So closing has to be something the person constructing the mapper asks for, and a mapper built the way it is built today has to give the same rings as now.

The constructors are the natural place for that choice. GeometryMapper already takes its point mapper that way, and the rest of the program creates both mappers with parameterless constructors, as defaults handed on to a fuller constructor. Those calls must still compile and behave alike. An argument on Map itself would be worse: both classes implement interfaces, so it would either alter those interfaces or be out of reach for anyone holding the mapper through one.

For GeometryMapper I keep the constructor that takes an IPointMapper and let it delegate to a new one that also takes closePolygonRings, passing false. A further constructor takes only the flag and supplies the default PointMapper, so that asking for closed rings does not force the caller to name a point mapper. GuidanceMultilineStringMapper has no declared constructor at present, so its implicit parameterless one has to be written out once I add one with a parameter. Otherwise existing creations of it stop compiling.

The closing rule is the same for both, so I want it in one place and not written twice with room to drift. A small internal static class, PolygonRingCloser, holds a single method that works on a ring already turned into coordinate lists. Working after the mapping, not on the Point objects, has two benefits: the flag path keeps sending every point through the injected mapper exactly once, and the comparison is made on the values that actually get exported.

Take a flag polygon with three corners, and suppose the point mapper yields longitude and latitude only: [10, 50], [11, 50] and [11, 51]. At present the ring handed to latlongs holds those three positions and ends at [11, 51]. With the option on, the last position differs from the first, so a fourth, [10, 50], goes on the end and the ring is closed. With the option off the branch is skipped and the ring still has three positions.

Now take the same triangle from a source that does repeat its start: [10, 50], [11, 50], [11, 51], [10, 50]. It comes out with four positions today. With the option on, the first and last compare equal and the method returns without touching the ring, so it still has four. This is the case a careless implementation gets wrong by always adding the start, which would leave a doubled final position, so it deserves its own test.

Very short rings need a decision. A ring with two positions cannot become a valid polygon by closing: [10, 50], [11, 50] would turn into three positions that run out and back, still under the four that GeoJSON asks for. Adding to it would only disguise bad input. I therefore leave any ring with fewer than three positions alone, which also covers the empty ring and keeps the indexing of the first and last positions safe. Throwing would be harsher than the present behaviour, and I see no reason for an export option to introduce that.

Equality is the next question. I compare the whole coordinate list, not only longitude and latitude, because GeoJSON wants the two positions to hold identical values. If a position carries an elevation and the ring returns to the same spot at 121 instead of 120, the two are not identical, and the start is repeated after it. That gives two positions on top of each other on the map, which is harmless and correctly closed. I also avoid a distance tolerance: choosing a threshold would be a guess, and a near miss merely produces a very short last side.

The repeated position should be a fresh list holding the same numbers and not the same list object added twice. Serialised output would be identical either way, but anyone who later adjusts one coordinate tuple in memory would otherwise move both ends at once. Copying two or so numbers per ring costs nothing worth weighing. The ring itself is extended in place, which is safe since both lists are built within the mapping call and have not been handed to anybody yet.

In the guidance mapper I leave the building of coordinates as it is and apply the closing to its result before the object is created. The result is a list of rings, so running the method over each of them handles one ring and also handles an empty list, where nothing happens. On the flag side the call sits just before the ring joins latlongs, so with several exteriors each ring is closed on its own start and never on another's.

Some things stay outside this deliberately. Point and line flags and the curve output are not polygons, and closing them would be wrong, so the option does not reach them. I also do not reorder rings into a particular winding direction; that is a separate question with its own risk of altering data. One assumption remains to be checked: the comparison expects the point mapper to return a list for every point. That is probably true of the default one, but a substitute returning null would fail once the option is on.

Tests should pin down both mappers with the option off and on: an open triangle unchanged by default and given a fourth position when asked, an already closed ring untouched, and a ring of two positions left alone. For flags I would add a polygon with two exteriors, to show each gets its own start repeated, and a line flag, to show it never does. A check that the repeated position is equal to the first but not the same object would guard the copy.

@@ -5,7 +5,9 @@
  * also builds point, line and polygon flag shapes, handing each point to an injected point mapper
  * for its coordinate list. GpsDatumMapper copies datum fields through injected representation and
  * 3D-point mappers, and GpsDatumReferenceMapper applies it to a list. Parameterless constructors
- * wire default implementations, and the other constructors accept substitutes.
+ * wire default implementations, and the other constructors accept substitutes. GeometryMapper and
+ * GuidanceMultilineStringMapper can also be told to close polygon rings, so that the last position
+ * of a ring repeats the first. Without that option rings keep exactly the points they are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,36 @@
 	    /// GeometryMapper goes through it.
 	    /// </summary>
 	    private IPointMapper _pointMapper;
+
+	    /// <summary>
+	    /// When true, the rings of polygon flags are closed by repeating their first position.
+	    /// Point flags, line flags and curves are never affected.
+	    /// </summary>
+	    private readonly bool _closePolygonRings;
 	
 	    public GeometryMapper()
 	        : this(new PointMapper())
         { }
 
 	    public GeometryMapper(IPointMapper pointMapper)
+	        : this(pointMapper, false)
+	    { }
+
+	    /// <summary>
+	    /// Uses the default point mapper and lets the caller choose whether polygon rings are closed.
+	    /// </summary>
+	    public GeometryMapper(bool closePolygonRings)
+	        : this(new PointMapper(), closePolygonRings)
+	    { }
+
+	    /// <summary>
+	    /// Pass true for closePolygonRings to end every polygon flag ring on its first position, as
+	    /// GeoJSON expects. With false the rings hold only the recorded points.
+	    /// </summary>
+	    public GeometryMapper(IPointMapper pointMapper, bool closePolygonRings)
 	    {
 	        _pointMapper = pointMapper;
+	        _closePolygonRings = closePolygonRings;
 	    }
 
         public GeoJsonABCurve Map(List<Geometry> geometrys)
@@ -157,6 +181,11 @@
     			    var coordinates = _pointMapper.MapPoint(point);
     			    polygons.Add(coordinates);
 	            }
+                // Each exterior is a ring of its own, so it is closed on its own first position.
+                if (_closePolygonRings)
+                {
+                    PolygonRingCloser.Close(polygons);
+                }
                 latlongs.Add(polygons);
             }
 		    return latlongs;
@@ -331,14 +360,35 @@
 
     public class GuidanceMultilineStringMapper : IGuidanceMultilineStringMapper
     {
+        private readonly bool _closePolygonRings;
+
+        public GuidanceMultilineStringMapper()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Pass true to end the ring on its first position, as GeoJSON expects. With false the ring
+        /// holds only the points of the MultiPoint.
+        /// </summary>
+        public GuidanceMultilineStringMapper(bool closePolygonRings)
+        {
+            _closePolygonRings = closePolygonRings;
+        }
+
         public GuidanceMultilineString Map(MultiPoint multiPoint)
         {
             // The type is "Polygon", but the coordinates hold a single ring built from the
-            // MultiPoint's points in order.
+            // MultiPoint's points in order, followed by the first position again if the ring is
+            // open and closing was asked for.
+            var rings = MapCoordinates(multiPoint);
+            if (_closePolygonRings)
+            {
+                rings.ForEach(PolygonRingCloser.Close);
+            }
             return new GuidanceMultilineString
             {
                 type = "Polygon",
-                coordinates = MapCoordinates(multiPoint)
+                coordinates = rings
             };
             
         }
@@ -367,6 +417,35 @@
         }
     }
 
+    /// <summary>
+    /// Closes polygon rings the way GeoJSON describes them, with a last position that is identical
+    /// to the first.
+    /// </summary>
+    internal static class PolygonRingCloser
+    {
+        /// <summary>
+        /// A closed GeoJSON ring has at least four positions, so an open one needs three before
+        /// repeating the first can make it valid.
+        /// </summary>
+        private const int MinimumOpenRingPositions = 3;
+
+        /// <summary>
+        /// Extends the ring in place. Rings that are too short or already closed stay as they are.
+        /// </summary>
+        public static void Close(List<List<double>> ring)
+        {
+            if (ring.Count < MinimumOpenRingPositions) { return; }
+
+            // Every value counts, so the same spot with another elevation is not a closed ring.
+            var first = ring[0];
+            var last = ring[ring.Count - 1];
+            if (first.SequenceEqual(last)) { return; }
+
+            // A copy keeps the two ends independent of each other.
+            ring.Add(new List<double>(first));
+        }
+    }
+
     public class GuidanceUseMapper : IGuidanceUseMapper
     {
         public CardModel.SetupModel.GuidanceUse Map(RallaRia.CommonDataFramework.ObjectModel.Setup.GuidanceUse comGuidanceUse)
